Code that holds a debug cookie cannot find out when the registration ends, unless it releases the cookie itself or keeps checking whether the cookie's cache has become null. Anything it keeps per cookie value can therefore go stale when another holder calls Unregister or Dispose. Holders should be able to ask to be told, once and with the cookie value, when the release has happened, and to withdraw that request while the cookie is registered. Asking after the release should be answered at once. One failing holder must not silence the others, but the releasing caller must see the failure.

A cookie stands for one registration with a cache, and CleanUp is the only place where that registration ends. It calls Unregister on the cache with the cookie itself, and then it sets m_DebugBlockIdentCache to null. Both Unregister and Dispose go through it. After that, the only trace of the release is that the DebugBlockIdentCache property returns null.

That is enough for the code that performs the release, because it knows what it has just done. It is not enough for any other code that holds the same cookie. Such a holder probably keeps its own data under the cookie value, and it has no moment at which it can drop that data. It would have to read DebugBlockIdentCache again and again and compare it with null, and between two reads its data is stale.

The cookie is the right place for the notification, because it is the one object that sees both ways of releasing and already makes sure that the work is done only once. Provider code obtains cookies through GetNewCookie, whose return type is DebugBlockIdentCacheCookie and not just the interface. Internal methods on this class are therefore reachable from there, and IDebugBlockIdentCacheCookie can stay as it is. Other implementers of that interface, if there are any, are not affected.

I considered a plain event. Its weakness is the late subscriber: someone who subscribes after the release would wait for a call that never comes, and would need an extra null check to avoid that. So I use a method, AddReleaseAction, which runs the action immediately if m_DebugBlockIdentCache is already null and stores it otherwise. A caller gets the same outcome whichever comes first, the request or the release. RemoveReleaseAction is the counterpart for a holder that goes away before the cookie does, because otherwise the cookie would keep that holder alive through the stored delegate.

The action receives an int, the cookie value. m_Value is readonly and stays valid after the release, so it is safe to pass at that point, and it is the natural key for whatever a holder has stored. Passing the cookie itself would add little, since its cache reference is already null by then.

The order inside CleanUp matters. The cache is still told first and the reference is cleared second, exactly as now, and only then do the actions run. An action therefore sees a cookie that is fully released. If it calls Dispose or Unregister on the same cookie, CleanUp finds a null reference and does nothing, so there is no recursion from that side. If the cache throws from its own Unregister, the reference is not cleared, as today, and no action runs. The actions stay stored, and a later call can try the release again.

An action may also call AddReleaseAction or RemoveReleaseAction on the cookie while the actions are running. Changing a list while it is being enumerated would throw, so RunReleaseActions copies the list into an array and clears the list before it calls anything. An action added at that point runs immediately, because the reference is null. A removal at that point returns false, since the list is already empty, and the action that was to be removed still runs. The documentation of RemoveReleaseAction says that it returns false once the release has happened. Clearing the list also means that the released cookie no longer keeps its former holders alive.

Failures need a decision. If the first exception simply left the loop, the remaining holders would never be told, and a second Dispose could not repair that, because the reference is already null. If exceptions were swallowed, a holder with a real defect would go unnoticed. So each action runs in its own try block, the exceptions are collected, and an AggregateException is thrown after the last action has run. The cost is that Unregister does not return its number in that case and that Dispose can throw. This can happen only when someone has added an action that fails, so a cookie without actions behaves as it does now, and I document the exception on both methods.

Take a cookie with the value 7 and two holders that want to drop their data. Today, Unregister tells the cache, clears the reference and returns 7, and neither holder hears of it. With the new code, the cache is told, the reference becomes null, the first action is called with 7, the second action is called with 7, and Unregister returns 7. A Dispose afterwards does nothing, so each action has run exactly once. An action added after that is called with 7 right away.

Now let the first of those two actions throw an InvalidOperationException. The second action still receives 7, and then Unregister throws an AggregateException with that one inner exception. The registration has ended nevertheless: DebugBlockIdentCache is null, and calling Unregister again returns 7 without running anything.

I add no locking. CleanUp checks and clears the reference without any synchronization today, so a cookie is not safe for concurrent release now, and a lock held while foreign actions run would bring deadlock risks of its own. If cookies are released from several threads, which would still have to be checked, that is a separate question about the whole class and probably about the cache as well.

Tests should pin down the order first: inside an action, the cache has already been told and the property returns null. They should also cover Unregister followed by Dispose with a single call per action, an action added after the release, a removed action that is not called, and a failing action followed by a healthy one. One more case is a cache that throws on its first Unregister and succeeds on the second, where the actions must run only after the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Cookie class provided for registering DebugBlockIdentCaches with DebugBlockIdentCacheCollectionInternal.
+    /// Holders of the cookie can add actions that run once when the registration ends.
     /// </summary>
     internal class DebugBlockIdentCacheCookie : IDebugBlockIdentCacheCookie, IDisposable
     {
@@ -18,6 +20,11 @@
         /// </summary>
         private readonly int m_Value;
         private IDebugBlockIdentCacheInternal? m_DebugBlockIdentCache;
+
+        /// <summary>
+        /// The actions to run on release, in the order in which they were added.
+        /// </summary>
+        private readonly List<Action<int>> m_ReleaseActions = new List<Action<int>>();
 
         #endregion Data
 
@@ -45,7 +52,7 @@
         /// </summary>
         public IDebugBlockIdentCache DebugBlockIdentCache
         {
-            // Becomes null after Unregister or Dispose.
+            // Becomes null after Unregister or Dispose, before the release actions run.
             get { return m_DebugBlockIdentCache; }
         }
 
@@ -63,10 +70,13 @@
         /// <returns>
         /// The exact same number that was returned at the time of registration of the cookie.
         /// </returns>
+        /// <exception cref="AggregateException">
+        /// One or more release actions failed. The cookie is released nevertheless.
+        /// </exception>
         public int Unregister()
         {
             // Unregister and Dispose share CleanUp, so calling either one, in any order or more
-            // than once, removes the cookie from the cache only once.
+            // than once, removes the cookie from the cache and runs the release actions only once.
             CleanUp();
 
             return m_Value;
@@ -77,8 +87,11 @@
         #region IDisposable members
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Releases the cookie in the same way as <see cref="Unregister" />.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more release actions failed. The cookie is released nevertheless.
+        /// </exception>
         public void Dispose()
         {
             CleanUp();
@@ -86,8 +99,40 @@
 
         #endregion IDisposable members
 
+        #region Release actions
+
         /// <summary>
-        /// Removes the value from cache and resets references.
+        /// Adds an action that runs once when the cookie is released. If the cookie has already
+        /// been released, the action runs immediately.
+        /// </summary>
+        /// <param name="releaseAction">The action, which receives the cookie value.</param>
+        internal void AddReleaseAction(Action<int> releaseAction)
+        {
+            if (m_DebugBlockIdentCache is null)
+            {
+                releaseAction(m_Value);
+                return;
+            }
+
+            m_ReleaseActions.Add(releaseAction);
+        }
+
+        /// <summary>
+        /// Removes an action that was added with <see cref="AddReleaseAction" />.
+        /// </summary>
+        /// <param name="releaseAction">The action to remove.</param>
+        /// <returns>
+        /// True if the action was removed, false if it is unknown or the cookie has been released.
+        /// </returns>
+        internal bool RemoveReleaseAction(Action<int> releaseAction)
+        {
+            return m_ReleaseActions.Remove(releaseAction);
+        }
+
+        #endregion Release actions
+
+        /// <summary>
+        /// Removes the value from cache, resets references and runs the release actions.
         /// </summary>
         private void CleanUp()
         {
@@ -97,6 +142,36 @@
                 // call does nothing.
                 m_DebugBlockIdentCache.Unregister(this);
                 m_DebugBlockIdentCache = null;
+
+                RunReleaseActions();
+            }
+        }
+
+        /// <summary>
+        /// Runs all release actions, and reports their failures only after the last one has run.
+        /// </summary>
+        private void RunReleaseActions()
+        {
+            // The actions may call back into this cookie, so the list is not enumerated directly.
+            Action<int>[] releaseActions = m_ReleaseActions.ToArray();
+            m_ReleaseActions.Clear();
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Action<int> releaseAction in releaseActions)
+            {
+                try
+                {
+                    releaseAction(m_Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
